The text produced for dashboard filter properties is plain Base64 over raw BinaryFormatter output, so it is long: the format spells out type and member names, and Base64 adds another third. That text travels in a hidden field and in a response, so its whole length is paid for on every trip. Callers should be able to ask for a compact, compressed form when they serialize. Reading must accept either form without being told which one it gets. Callers who do not ask must keep getting the uncompressed text, and text that already exists must still load.

SerializeConverter writes the object into a MemoryStream with BinaryFormatter, rewinds the stream, and encodes every byte as Base64. DeserializeConverter does the reverse: it decodes the text, wraps the bytes in a MemoryStream and passes that to the formatter. Nothing in between reduces the size. BinaryFormatter output carries assembly, type and member names as readable text, which usually compresses well, while Base64 turns every three bytes into four characters.

The size matters because of where the text goes. The filters editor stores it in a hidden field's value and reads it back from there, and the wizard writes it into the response as a script string. So the cost falls on page weight and postbacks, not on a file somewhere. The gain depends on the object, and a very small one may not shrink at all because gzip adds its own header and trailer. That is one reason to make compression a choice and not a new default.

The other reason is compatibility. Some of this text may be kept somewhere, and the existing calls expect the form they get today. I therefore leave the one-argument SerializeConverter in place, forwarding to an overload that takes a compress flag, and it passes false. With false, the same serialized bytes go through the same Convert.ToBase64String call as now. A null object still gives an empty string in both modes, since the null check sits ahead of either branch.

For the compressed branch I let the formatter fill serializerContainer as it already does and then copy that stream through a GZipStream into a second MemoryStream. The stream's position is already set back to 0 at that point, so CopyTo picks up everything. Handing the GZipStream straight to the formatter would save a buffer, but the formatter may write in many small pieces, and some framework versions compress small writes poorly. Copying in large blocks avoids that. The order of disposal matters: the end of the gzip data is only written when the GZipStream closes, so the bytes must be taken after its using block ends. Passing true for leaveOpen keeps the target stream usable at that moment.

On the reading side I could add a matching flag, but then every reader would have to know how the text was made, and the text would need a marker travelling next to it. The bytes already tell the two apart. A gzip stream starts with 0x1F 0x8B, while BinaryFormatter output starts with a header record whose first byte is 0x00. A prefix on the string would also work, but it would stop the text being plain Base64 for no benefit.

Take serialized output of 1500 bytes beginning 00 01 00. Today the text is 2000 characters and starts with AAEA, and with the flag off it still is. If compression brings the bytes down to 600, the text is 800 characters and starts with H4sI. Given the first text, DeserializeConverter sees 0x00 as the first byte and reads the memory stream directly, as now. Given the second, the present code hands gzip bytes to the formatter, which cannot read them as its own format; the new code unpacks them on the way in.

The formatter, its binder and the cast stay as they are, so type checks apply equally to unpacked content. A GZipStream cannot seek, but the formatter only reads forward, so that is fine. One difference is worth knowing: damaged text that begins with the gzip bytes can now fail with an InvalidDataException from the unpacking step instead of a formatter error. Bad Base64 still fails in Convert.FromBase64String before any of this.

Tests should pin down that the one-argument call and an explicit false both give text that starts with AAEA, that a compressed text starts with H4sI and reads back to equivalent properties, and that null gives an empty string with the flag on. For an object with plenty of repeated content, the compressed text should also be shorter than the plain one.

@@ -1,6 +1,7 @@
 /*
  * Turns FilterProperties into Base64 text of BinaryFormatter output, and turns that text back into
- * an object. A null object becomes an empty string, and empty or whitespace text becomes null.
+ * an object. On request the output is gzip-compressed before it is encoded; reading recognises both
+ * forms. A null object becomes an empty string, and empty or whitespace text becomes null.
  * Reading uses a binder that accepts only a listed set of assemblies and type names and throws for
  * anything else. CreateFilterPropertyOptions wraps a grid row's adapter in a new FilterProperties.
  */
@@ -9,6 +10,7 @@
     using System;
     using SelleZo.Sequence.DataStreams.Design.Views.Dashboards;
     using System.IO;
+    using System.IO.Compression;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
 
@@ -24,6 +26,17 @@
         /// <returns>The serialized string, or an empty string when filterProperty is null</returns>
         public static string SerializeConverter(FilterProperties filterProperty)
         {
+            return SerializeConverter(filterProperty, false);
+        }
+
+        /// <summary>
+        /// Converts the FilterProperty (object) to string, optionally in a compressed form
+        /// </summary>
+        /// <param name="filterProperty">Object that contain a editor filter properties</param>
+        /// <param name="compress">True to compress the serialized data before it is encoded as text</param>
+        /// <returns>The serialized string, or an empty string when filterProperty is null</returns>
+        public static string SerializeConverter(FilterProperties filterProperty, bool compress)
+        {
 
             string rawData = string.Empty;
             if (filterProperty != null)
@@ -34,8 +47,25 @@
                     binaryFormatter.Serialize(serializerContainer, filterProperty);
                     serializerContainer.Flush();
                     serializerContainer.Position = 0;
-                    // The stream's bytes are encoded as Base64 so the result can be kept as text.
-                    rawData = Convert.ToBase64String(serializerContainer.ToArray());
+                    // The bytes, compressed or not, are encoded as Base64 so the result can be kept
+                    // as text.
+                    if (compress)
+                    {
+                        using (MemoryStream compressedContainer = new MemoryStream())
+                        {
+                            // The end of the gzip data is written when the GZipStream is disposed,
+                            // so the bytes are taken only after its using block.
+                            using (GZipStream compressor = new GZipStream(compressedContainer, CompressionMode.Compress, true))
+                            {
+                                serializerContainer.CopyTo(compressor);
+                            }
+                            rawData = Convert.ToBase64String(compressedContainer.ToArray());
+                        }
+                    }
+                    else
+                    {
+                        rawData = Convert.ToBase64String(serializerContainer.ToArray());
+                    }
                 }
             }
             return rawData;
@@ -51,7 +81,12 @@
             FilterProperties properties = null;
             if (!string.IsNullOrWhiteSpace(filterProperty))
             {
-                using (MemoryStream container = new MemoryStream(Convert.FromBase64String(filterProperty)))
+                byte[] data = Convert.FromBase64String(filterProperty);
+                // Gzip data starts with 0x1F 0x8B, while BinaryFormatter output starts with 0x00, so
+                // the first bytes tell the two forms apart.
+                bool isCompressed = data.Length > 1 && data[0] == 0x1F && data[1] == 0x8B;
+                using (MemoryStream dataContainer = new MemoryStream(data))
+                using (Stream container = isCompressed ? new GZipStream(dataContainer, CompressionMode.Decompress) : (Stream)dataContainer)
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     // The binder is consulted for each type named in the stream; a rejected type
